The host firewall object gives poor errors when something is wrong. A null or empty rule set id, or a null default policy, is sent off to the host as if it were valid, so the mistake surfaces far from the caller who made it. Such arguments should be rejected at once with a clear argument exception, in the plain and the async forms alike, before any remote call starts. When the firewallInfo property holds a value of the wrong type, the InvalidCastException should name the property and the type received. An unset property must still read as null.

The members here are thin forwarders. UpdateDefaultPolicy, EnableRuleset and DisableRuleset each put their single argument into an object array and pass it to InvokeMethod, and the async forms do the same with a return handler in front. None of them looks at the argument first. The comment in EnableRuleset even says so: nothing there checks the id for null or empty.

That leaves the caller with an error that arrives late, if it arrives at all. A null id becomes a one-element array holding null, and what happens next depends on the invocation layer and the host. Most likely the failure is a serialization error or a remote fault that speaks of the request and not of the argument. I still have to check what that layer does with null, but whatever it does, it cannot name the calling code's mistake as directly as these methods can.

The async forms make it worse. They return a MethodInvocation, so a bad argument probably shows up only when the handler runs, by which time the stack of the code that passed it is gone. A missing id is a programming error known before the call begins, so I want it thrown synchronously from the async form too. The consequence is that the handler is never invoked in that case, and the exception documentation on the async members should say that no call is started.

The property read has a related weakness. GetFirewallInfo casts the result straight to FirewallInfo. If something else comes back, the cast throws an InvalidCastException whose text can at best talk about types, and never about which property was being read. The firewallInfo name is sitting right there in the attribute, so the message should carry it, together with the type that arrived and the one expected.

For the property I keep the exception type as it is. Code that already catches InvalidCastException around this read goes on working, and only the message changes. Null needs care: the accessor is marked Optional and today null goes through the cast unharmed. Using the as operator alone would turn a wrong type into null as well, which would hide the very fault I want reported. So the test has to be that the raw object is not null while the converted one is.

For the arguments, the framework's own exceptions fit best. A null id gives ArgumentNullException and an empty one gives ArgumentException, both with the parameter name id. Since the first derives from the second, a caller who wants to treat both alike can catch ArgumentException. A null policy gives ArgumentNullException with the parameter name defaultPolicy. I see no reason to invent an exception type for this.

Four members need the id check, so repeating it inline would mean several copies of the same wording that could drift apart. One private static helper that takes the id and the name of the operation keeps the text in one place while still telling the reader whether enabling or disabling was attempted. The policy check gets its own small helper because two members share it. That helper takes a plain object, since all it asks is whether anything was given.

Another option is to catch failures from InvokeMethod and wrap them with more context. I reject that. Wrapping would change the exception types that callers see for genuine remote faults, such as a missing privilege or an unknown rule set, and it would do nothing for the async path, where the fault probably does not come out of that call at all. Checking up front touches only inputs that could never name a rule set or carry a policy.

I also stop short of judging the id any further. An id made of blanks, or one that no rule set has, is still sent as given, because only the host knows which ids exist. Trimming or comparing against a known list would make this class hold an opinion that belongs to the server, and it could reject something the server accepts. The id that passes the check goes into the array unchanged.

Take EnableRuleset with an empty string. Under the present lines the array holds one empty string and InvokeMethod is called with it. Under the new lines an ArgumentException is thrown first, with a message beginning "EnableRuleset needs the id of a firewall rule set, but the id is empty." and id as the parameter name. With "sshServer" as the id, the helper returns quietly and the same one-element array goes to the same descriptor as before.

For the property, suppose the read returns a string by mistake. At present the cast fails with the runtime's general wording. Afterwards the InvalidCastException says that property firewallInfo holds a value of type System.String and gives the full name of FirewallInfo as what was expected. If the read returns null, both versions return null, and a proper FirewallInfo comes back as the same reference.

Callers that obtain the object keep compiling, as no signature changes. ConfigManager holds one of these in a field and hands it out through a property; that field may be null, which is a separate matter and is not touched by checks inside the object. Two comments need mending: the one in EnableRuleset about nothing being checked, and the one in GetFirewallInfo about the result cast. The header should also say that arguments are checked before the call.

Tests should pin down that each of the three operations, in both forms, throws the right exception type and parameter name for null, and that the two rule set operations do so for the empty string. They should also confirm that no invocation is made and no handler runs in those cases. For the property, one test should feed a value of a wrong type and look for firewallInfo and the received type in the message, and another should confirm that null is still returned as null. A valid id reaching the invocation layer unaltered completes the set.

@@ -4,7 +4,8 @@
  * its arguments into an object array and hands it to InvokeMethod with the operation's descriptor
  * from WellemexSupport.MetaTypes. The async form passes a return handler as well and returns the
  * resulting MethodInvocation. GetFirewallInfo reads the firewallInfo property the same way through
- * InvokePropertyGet, in both forms.
+ * InvokePropertyGet, in both forms. The rule set id and the default policy are checked before the
+ * call, also in the async form, so a missing one throws to the caller and nothing is sent.
  */
 using System;
 
@@ -18,10 +19,16 @@
         [PropertyAccessor("firewallInfo")]
         public FirewallInfo GetFirewallInfo() {
             // The generated descriptor is cast first to PropertyContainer and then to PropertyPath
-            // before the read. The result cast throws if the value is not a FirewallInfo, while
-            // null passes through as null.
+            // before the read. The property is optional, so null passes through as null. Any other
+            // value that is not a FirewallInfo is reported with the type that did arrive.
             object obj = InvokePropertyGet((PropertyPath)(WellemexSupport.PropertyContainer)WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.PropertyPath.FirewallInfo);
-            return (FirewallInfo)obj;
+            FirewallInfo info = obj as FirewallInfo;
+            if (obj != null && info == null) {
+                throw new InvalidCastException("Property firewallInfo holds a value of type "
+                    + obj.GetType().FullName + ", but " + typeof(FirewallInfo).FullName
+                    + " was expected.");
+            }
+            return info;
         }
 
         [PropertyAccessor("firewallInfo")]
@@ -33,44 +40,65 @@
             return InvokePropertyGet(h, (PropertyPath)(WellemexSupport.PropertyContainer)WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.PropertyPath.FirewallInfo);
         }
 
+        /// <exception cref="ArgumentNullException">defaultPolicy is null.</exception>
         [RequiresPrivilege("Host.Config.NetService")]
         public void UpdateDefaultPolicy(FirewallInfo.DefaultPolicy defaultPolicy) {
+            CheckDefaultPolicy(defaultPolicy);
             // The element order of args must match the remote method's parameters. The whole
             // DefaultPolicy record goes as one argument, so both flags are sent together.
             object[] args = new object[]{defaultPolicy};
             InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.UpdateDefaultPolicy, args);
         }
 
+        /// <exception cref="ArgumentNullException">
+        /// defaultPolicy is null. No call is started and the handler is not invoked.
+        /// </exception>
         [RequiresPrivilege("Host.Config.NetService")]
         [Async]
         public MethodInvocation UpdateDefaultPolicy(FirewallInfo.DefaultPolicy defaultPolicy, MethodInvocationReturnHandler h) {
+            CheckDefaultPolicy(defaultPolicy);
             object[] args = new object[]{defaultPolicy};
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.UpdateDefaultPolicy, args);
         }
 
+        /// <exception cref="ArgumentNullException">id is null.</exception>
+        /// <exception cref="ArgumentException">id is empty.</exception>
         [RequiresPrivilege("Host.Config.NetService")]
         public void EnableRuleset(string id) {
-            // The id string is passed through unchanged; nothing here checks it for null or empty.
+            // Only a null or empty id is rejected here. Any other id is passed through unchanged,
+            // since only the host knows which rule sets exist.
+            CheckRulesetId(id, "EnableRuleset");
             object[] args = new object[]{id};
             InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.EnableRuleset, args);
         }
 
+        /// <exception cref="ArgumentException">
+        /// id is null or empty. No call is started and the handler is not invoked.
+        /// </exception>
         [RequiresPrivilege("Host.Config.NetService")]
         [Async]
         public MethodInvocation EnableRuleset(string id, MethodInvocationReturnHandler h) {
+            CheckRulesetId(id, "EnableRuleset");
             object[] args = new object[]{id};
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.EnableRuleset, args);
         }
 
+        /// <exception cref="ArgumentNullException">id is null.</exception>
+        /// <exception cref="ArgumentException">id is empty.</exception>
         [RequiresPrivilege("Host.Config.NetService")]
         public void DisableRuleset(string id) {
+            CheckRulesetId(id, "DisableRuleset");
             object[] args = new object[]{id};
             InvokeMethod(WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.DisableRuleset, args);
         }
 
+        /// <exception cref="ArgumentException">
+        /// id is null or empty. No call is started and the handler is not invoked.
+        /// </exception>
         [Async]
         [RequiresPrivilege("Host.Config.NetService")]
         public MethodInvocation DisableRuleset(string id, MethodInvocationReturnHandler h) {
+            CheckRulesetId(id, "DisableRuleset");
             object[] args = new object[]{id};
             return InvokeMethod(h, WellemexSupport.MetaTypes.Wellemex.Host.FirewallSystem.DisableRuleset, args);
         }
@@ -94,6 +122,31 @@
         /// FirewallSystem with new except from a subclass.
         /// </summary>
         protected internal FirewallSystem() {
+        }
+
+        /// <summary>
+        /// Throws if id cannot name a rule set. The operation name goes into the message, so the
+        /// caller can tell which request was refused.
+        /// </summary>
+        private static void CheckRulesetId(string id, string operation) {
+            if (id == null) {
+                throw new ArgumentNullException("id",
+                    operation + " needs the id of a firewall rule set, but the id is null.");
+            }
+            if (id.Length == 0) {
+                throw new ArgumentException(
+                    operation + " needs the id of a firewall rule set, but the id is empty.", "id");
+            }
+        }
+
+        /// <summary>
+        /// Throws if there is no default policy to send.
+        /// </summary>
+        private static void CheckDefaultPolicy(object defaultPolicy) {
+            if (defaultPolicy == null) {
+                throw new ArgumentNullException("defaultPolicy",
+                    "UpdateDefaultPolicy needs a firewall default policy, but the policy is null.");
+            }
         }
     }
 
